An accounting line keeps its debit and credit in two independent nullable amounts. Code that wants the line's signed movement, its side, or the value per unit of quantity has to combine them itself and decide each time what null means.

Let a loaded line answer these directly: debit minus credit with null as zero, whether it is a net debit or net credit, and a non-negative unit value that is absent when the quantity is null or zero. Listeners should also hear when any of these answers changes, and only then. Stored columns stay as they are.

The line holds its money in ValorDebito and ValorCredito, both decimal?, and the comment above ValorDebito says plainly that the class sets no rule that only one of them holds a value. That is a fair description of the table, but it leaves an ordinary question unanswered: how much does this line move, and in which direction? Anyone holding a PartidaContabil has to derive that from two properties and four combinations of null and not null.

The trap is in the nulls. The header comment insists that null is distinct from zero, which is right for deciding whether a setter changed something. It is wrong for arithmetic. A credit line of 300m normally leaves ValorDebito null, so the obvious expression ValorDebito - ValorCredito is a lifted subtraction and gives null, not -300m. The code compiles and quietly loses the amount. I want the null rule for arithmetic written once, beside the amounts themselves.

So I add four read-only members with no Column attribute. ValorLiquido is debit minus credit with each null read as zero. EhDebito and EhCredito are its sign. ValorUnitario is the size of the movement per unit of Quantidade. Debit-positive is a convention rather than a law, since some accounts are read the other way round, but it only has to be fixed and documented; a report on a credit-natured account can negate the result.

Take a sale built as three lines, which is how the sales tests build one: a debit of 1000m and credits of 300m and 700m. Today the lifted subtraction gives null for each of them. With the new member they give 1000m, -300m and -700m, and the sum is zero, which is exactly what a balanced entry should show. If the 300m line also carries a Quantidade of 5m, its ValorUnitario is 60m, because I take the absolute value.

Both amounts can be filled, and I do not want to invent a rule the class explicitly disclaims. A debit of 100m with a credit of 40m gives 60m and counts as a debit. Equal amounts give zero, and then neither EhDebito nor EhCredito is true; the same goes for a line with no amounts at all. That is why I prefer two booleans to one: a single flag would have to call a zero line either a debit or a credit, and both answers would be false.

Throwing from the setters when both sides are filled is the other approach the comment invites. I reject it. LINQ to SQL probably assigns these same properties while it loads rows, so a stored row with both amounts would become unreadable, and moving an amount from one side to the other would depend on the order of the two assignments. A derived net value copes with any stored combination and refuses nothing.

For the unit value, a missing or zero quantity has no meaningful answer, so the result is null rather than zero or a DivideByZeroException. Quantidade is nullable already, so a nullable result suits the class. A quantity with no amount gives 0m, which follows from reading null amounts as zero. I leave the quotient unrounded: 100m over 3m keeps its decimal digits, and the number of places to display is for whoever displays it.

The sign of ValorUnitario deserves a thought. Whether a credit line stores a positive or a negative quantity is not settled by this class, and I would not want the price to flip with that choice. Taking the absolute value of the whole quotient makes 300m over 5m and 300m over -5m both come out as 60m, whichever side the amount is on. The direction is still available from ValorLiquido.

Computed members are only half useful if bindings go stale. At present the ValorDebito setter raises a change for nameof(ValorDebito) alone, and the ValorCredito and Quantidade setters do the equivalent. A screen bound to the net value would never refresh. Each of those three setters therefore has to announce the derived members too, after its own notification, so the existing one still comes first with the same name.

I do not want to announce them blindly. The setters here return early when nothing changes, and the derived notifications should keep to that. ValorDebito going from null to 0m is a change for the column and still notifies, yet the net stays 0m, so nothing derived should fire. I take the old derived values before the assignment and compare them afterwards. Going from 1000m to 500m announces ValorLiquido but not EhDebito, since the side is the same.

Moving an amount across shows the full sequence. Starting from a debit of 1000m, setting ValorDebito to null brings the net to 0m and announces ValorLiquido and EhDebito. Setting ValorCredito to 1000m then brings it to -1000m and announces ValorLiquido and EhCredito. With a quantity present, ValorUnitario is announced in both steps, because it falls to zero and comes back. Changing only Quantidade can touch nothing but ValorUnitario, so that setter needs just the one comparison.

The main limit is querying. There are readers and repositories that compose queries over GetTable of PartidaContabil, and a member without a column has no SQL to translate to, so a filter on ValorLiquido there would fail at run time. The comments have to say that these members are for loaded entities. Mapping them as columns is no alternative, because it would require a schema the table does not have, and the need is only for arithmetic in memory.

Two effects reach callers. A listener on PropertyChanged can now receive more than one notification from a single assignment, so anything that counts them would notice. Also, code that walks the public properties by reflection, such as a serializer, would see four more of them, all without setters. I think that is probably harmless, but whether any such code handles this entity still has to be checked. Existing object initializers keep working, since no present member changes its name or type.

Tests should pin the sign for a debit-only and a credit-only line, zero with both side flags false for an empty line and for equal amounts, and the net when both sides are filled. For the unit value they should cover a null quantity, a zero quantity, and a negative one. On notifications, the cases worth fixing are null to 0m on ValorDebito, which must announce only ValorDebito, and a change of amount that keeps its side, which must leave EhDebito and EhCredito silent.

@@ -4,6 +4,10 @@
  * and raises NotifyPropertyChanged. The required links IdLancamento and IdContaContabil are plain
  * ints. The optional dimensions, the date and the amounts are nullable, so in these comparisons
  * null is a value distinct from zero.
+ *
+ * ValorLiquido, EhDebito, EhCredito and ValorUnitario have no column. They are computed from the
+ * amounts and the quantity, and there a null amount does count as zero. The setters they depend on
+ * also notify for them, but only when the computed value really changes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +17,8 @@
 	/// <summary>
 	/// Legacy mapping of PartidaContabil: one line of a management accounting entry, a debit or a
 	/// credit on an account; DataReferencia repeats the entry's date so lines can be filtered by
-	/// date without the header.
+	/// date without the header. The members without a Column attribute are for loaded entities
+	/// only; LINQ to SQL cannot translate them in a query filter.
 	/// </summary>
 	[Table(Name = "PartidaContabil")]
 	public class PartidaContabil : BasicEntity
@@ -188,14 +193,16 @@
 			set
 			{
 				if (mQuantidade == value) return;
+				var unitarioAnterior = ValorUnitario;
 				mQuantidade = value;
 				NotifyPropertyChanged(nameof(Quantidade));
+				NotificaValorUnitario(unitarioAnterior);
 			}
 		}
 
 		/// <summary>
 		/// ValorDebito and ValorCredito are independent here; the class sets no rule that only one
-		/// of them holds a value.
+		/// of them holds a value. ValorLiquido nets the two when both are filled.
 		/// </summary>
 		[Column]
 		public decimal? ValorDebito
@@ -204,8 +211,12 @@
 			set
 			{
 				if (mValorDebito == value) return;
+				var liquidoAnterior = ValorLiquido;
+				var unitarioAnterior = ValorUnitario;
 				mValorDebito = value;
 				NotifyPropertyChanged(nameof(ValorDebito));
+				NotificaValorLiquido(liquidoAnterior);
+				NotificaValorUnitario(unitarioAnterior);
 			}
 		}
 
@@ -216,9 +227,65 @@
 			set
 			{
 				if (mValorCredito == value) return;
+				var liquidoAnterior = ValorLiquido;
+				var unitarioAnterior = ValorUnitario;
 				mValorCredito = value;
 				NotifyPropertyChanged(nameof(ValorCredito));
-			}
+				NotificaValorLiquido(liquidoAnterior);
+				NotificaValorUnitario(unitarioAnterior);
+			}
+		}
+
+		/// <summary>
+		/// Debit minus credit: positive for a debit line, negative for a credit line. A null amount
+		/// counts as zero, so a line with no amounts gives zero.
+		/// </summary>
+		public decimal ValorLiquido => (ValorDebito ?? 0m) - (ValorCredito ?? 0m);
+
+		/// <summary>
+		/// True when the debit exceeds the credit. A line whose net value is zero is neither a debit
+		/// nor a credit.
+		/// </summary>
+		public bool EhDebito => ValorLiquido > 0m;
+
+		/// <summary>
+		/// True when the credit exceeds the debit.
+		/// </summary>
+		public bool EhCredito => ValorLiquido < 0m;
+
+		/// <summary>
+		/// Net value per unit of Quantidade, never negative and not rounded. It is null when the
+		/// quantity is null or zero.
+		/// </summary>
+		public decimal? ValorUnitario
+		{
+			get
+			{
+				var quantidade = Quantidade ?? 0m;
+				if (quantidade == 0m) return null;
+				return Math.Abs(ValorLiquido / quantidade);
+			}
+		}
+
+		/// <summary>
+		/// Notifies for the net value if it moved away from the given one, and for each side only if
+		/// the line entered or left that side.
+		/// </summary>
+		void NotificaValorLiquido(decimal anterior)
+		{
+			if (anterior == ValorLiquido) return;
+			NotifyPropertyChanged(nameof(ValorLiquido));
+			if (anterior > 0m != EhDebito) NotifyPropertyChanged(nameof(EhDebito));
+			if (anterior < 0m != EhCredito) NotifyPropertyChanged(nameof(EhCredito));
+		}
+
+		/// <summary>
+		/// Lifted == also covers the unit value appearing or disappearing with the quantity.
+		/// </summary>
+		void NotificaValorUnitario(decimal? anterior)
+		{
+			if (anterior == ValorUnitario) return;
+			NotifyPropertyChanged(nameof(ValorUnitario));
 		}
 
 		#region IMembers
